The coin counter does not count to the right number. Every step adds the coin amount divided by the step count, rounded up. The label runs past the real total and then snaps back at the end. Small rewards are worst: 3 coins climb by 1 per step, 12 past the total. Coins awarded again while a count is running leave part of the old run's state, so the new count ends early and jumps. A slow frame also slows the whole count. The counter should always end on the real total, keep a steady pace, and handle overlapping rewards cleanly.

Right now `IncrementCurrencyMeter` sets up a fixed step size. `tempValue` starts at `GLOBAL_TRASH_CURRENCY - incrementValue`, and `chunkedValue` is `Mathf.Ceil(incrementValue / iterations)`. `Update` then adds one `chunkedValue` each time `processTime` passes `chunkedTime`. After 15 steps it hands off to `UpdateMeter`, which writes the stored total. Because the step is rounded up, the running label almost always ends above the real total, and the final `UpdateMeter` makes it drop back.

Take 100 coins added to a total of 600. The count starts at 500 with a step of 7 and shows 507, 514 … up to 605. Then it falls to 600. For 3 coins on a total of 503, the step is `Mathf.Ceil(0.2)` = 1, so the label shows 501 up to 515 and then drops to 503. Any amount from 1 to 14 has this problem. For negative amounts, the ceiling rounds toward zero instead. -100 gives steps of -6, ends 10 short, and then jumps.

There are two more faults in `Update`. Setting `processTime = 0` on each step throws away leftover time, so a frame longer than `chunkedTime` still gives only one step. The count then takes longer than the intended 0.5 seconds on slow devices. Also, `IncrementCurrencyMeter` never resets `currentIteration` or `processTime`. Several controllers call it whenever coins are awarded, so a second call during a running count is likely. Say the first count is at iteration 8. The second call resets `tempValue` to its own base, but `currentIteration` stays at 8. The second count runs only 7 steps with its own rounded-up step and then snaps.

I want each step to show a value worked out from where the count started and where it must end, not a running sum. With `startValue` and `destValue` stored, step k of `iterations` shows `Mathf.Round(Mathf.Lerp(startValue, destValue, k / iterations))`. The last step is exactly `destValue`, so there is no overshoot. Rounding to the nearest coin keeps the label on whole numbers, as the old integer-valued steps did. The same formula works for small, zero and negative amounts. Another option the code suggests is to keep the running sum and use `Mathf.Floor` or integer division for the step, but that just moves the error to an undershoot at the end.

For timing, I keep `processTime` as the total real time elapsed since the count started, instead of clearing it per step. The step that is due is `Mathf.Min(iterations, Mathf.Floor(processTime / chunkedTime))`. If it is ahead of `currentIteration`, I jump straight to it and draw once. A long frame then skips the steps in between but still lands on the right value for the elapsed time, and the whole count takes about `incrementTime` no matter the frame rate. Drawing only the latest step also avoids writing and committing the text mesh several times in one frame. I keep reading `Time.realtimeSinceStartup`, so the count still runs while the timescale is zero, as the punch's `ignoretimescale` does.

There is a small edge in the comparison. The old code stepped only when `processTime > chunkedTime`, strictly. With the floor, the step counts as soon as elapsed time reaches a whole multiple. That is at most one frame earlier and not visible.

For overlapping calls, `IncrementCurrencyMeter` now resets `currentIteration` and `processTime` every time. If a count is already running (`doIncrement` is true), the new count starts from `displayedValue`, the number on screen, instead of from `GLOBAL_TRASH_CURRENCY - incrementValue`. The label then carries on from what the player sees toward the new total, with no jump back or forward. When no count is running, the start is the same as before, total minus increment. I also set `displayedValue` to the start when a count begins, so a second call made before the first step still has a sensible base.

`tempValue` and `chunkedValue` go away. `displayedValue` replaces the first, and the second no longer exists as a concept. `destValue`, `chunkedTime`, `iterations` and `incrementTime` keep their meaning. The public signatures of `IncrementCurrencyMeter(int)` and `UpdateMeter()` stay as they are, so the callers in the failed, completed, episode, revive and menu screens compile unchanged. The finish still calls `UpdateMeter`, so the last text written is still the stored value from `PersistManager`. The header comment describes the step-size scheme and the comment explaining the float-and-ceiling overshoot both become false, so I rewrite them. The comment about dropping leftover time goes too.

Under the new lines, 100 coins on a total of 600 shows 507 (506.67 rounded) at step 1, 547 at step 7 and exactly 600 at step 15. The 3-coin case shows 500 for the first two steps and 501 at step 5, reaching 503 at step 15. Now an overlap: the 500-to-600 count sits at step 8 showing 553 when 50 more coins arrive, making the total 650. The old code would restart `tempValue` at 600, add 4 per step for only 7 more steps to 628, and then snap to 650. The new code counts from 553 to 650 over a fresh 15 steps.

A test should pin down several things. The displayed value after the final step equals `destValue` for amounts of 1, 3, 14, 15, 100 and a negative amount. No intermediate value lies outside the range between start and end. A second call partway through begins at the value on screen and runs a full set of steps. A single simulated frame of 0.3 seconds advances to step 9 (0.3 / 0.0333 floors to 9) rather than to step 1.

@@ -1,8 +1,8 @@
 /*
  * Animates the currency label counting up after coins are added. IncrementCurrencyMeter punches
- * the scale and sets a start value, a step size and a step duration. Update then adds one step
- * each time that much real time has passed. After the last step, UpdateMeter replaces the text
- * with PersistManager's stored value.
+ * the scale and starts a count from a start value to the new total over a fixed number of steps.
+ * Update shows the step that the elapsed real time has reached, catching up if a frame runs long.
+ * After the last step, UpdateMeter replaces the text with PersistManager's stored value.
  */
 using UnityEngine;
 
@@ -11,12 +11,12 @@
     // script that drives the coins / currency meter to the left and right of the screen
     tk2dTextMesh currencyValue;
     private bool doIncrement = false;
-    private float tempValue;
+    private float startValue;
+    private float displayedValue;
     private float destValue = 0;
     private float currentIteration = 0;
 
     private float chunkedTime;
-    private float chunkedValue;
 
     private float startTimeSinceStartup;
     private float processDelta;
@@ -45,16 +45,21 @@
 
 
         // Starts from the total minus the increment, so GLOBAL_TRASH_CURRENCY must already include
-        // the added coins when this is called.
-        tempValue = (GameParams.GLOBAL_TRASH_CURRENCY-incrementValue);
+        // the added coins when this is called. A call during a running count continues from the
+        // value on screen instead, so the label neither jumps nor restarts from an old base.
+        if (doIncrement) {
+            startValue = displayedValue;
+        } else {
+            startValue = (GameParams.GLOBAL_TRASH_CURRENCY-incrementValue);
+        }
+        displayedValue = startValue;
         destValue = GameParams.GLOBAL_TRASH_CURRENCY;
 
         incrementTime = 0.5f;
         iterations = 15;
         chunkedTime = incrementTime / iterations;
-        // Float division, then ceiling: 100 coins gives 100/15 = 6.67, rounded up to 7, so the 15
-        // steps show 105 before UpdateMeter replaces the text.
-        chunkedValue = Mathf.Ceil(incrementValue / iterations);
+        currentIteration = 0;
+        processTime = 0;
    
         startTimeSinceStartup = Time.realtimeSinceStartup;
 
@@ -73,21 +78,27 @@
 
         processTime += processDelta;
 
-        if (processTime > chunkedTime) {
-            currentIteration++;
-            // Dropping the leftover time means at most one step is added per frame.
-            processTime = 0;
+        // The step due is worked out from the total elapsed real time, so a long frame catches up
+        // on several steps at once instead of slowing the whole count down.
+        float dueIteration = Mathf.Min(iterations, Mathf.Floor(processTime / chunkedTime));
 
-            tempValue = tempValue+chunkedValue;
-            currencyValue.text = ""+tempValue;
+        if (dueIteration > currentIteration) {
+            currentIteration = dueIteration;
+
+            // Each step shows its share of the way from startValue to destValue, rounded to a
+            // whole coin, so the count ends exactly on destValue for any amount, including amounts
+            // smaller than the number of steps and negative ones.
+            displayedValue = Mathf.Round(Mathf.Lerp(startValue, destValue, currentIteration / iterations));
+            currencyValue.text = ""+displayedValue;
             currencyValue.Commit();
 
             if (currentIteration >= iterations) {
                 doIncrement = false;
                 UpdateMeter ();
                 currentIteration = 0;
+                processTime = 0;
             }
-        } 
+        }
     }
 
     public void UpdateMeter()
